Repairing the LimitBlankPasswordUse setting reports success as soon as nothing throws, even if the value is not 0 when it finishes. A write that does not take, or a group policy refresh that puts another value back, looks like a completed repair, and only a later check shows otherwise. The repair should report success only if the value is really 0 after the policy refresh. Otherwise it should report failure, with a message telling whether the value never took or did not survive the refresh. Check results and its message stay as they are.

Repair compares LimitBlankPasswordUse with "0", writes a DWORD 0 if the comparison does not confirm it, runs gpupdate /force and then sets IsSuccessful to true unconditionally. Nothing looks at the registry after the write. The success flag therefore means that no call threw, while a caller reads it as the setting being in place.

The order of the steps makes this more than a theoretical gap. The policy refresh comes after the write, and a policy that defines this same option can put its own value back at exactly that moment. The method itself starts the one operation most likely to undo its work, then reports success without looking. A write that quietly fails inside SetLocalRegistryValue ends the same way; whether that helper throws or swallows errors still has to be checked, but Repair should not depend on the answer.

Take a machine where the value is 1 and a policy sets it to 1. Today the comparison fails, 0 is written, gpupdate restores 1, and the result carries IsSuccessful true, WorkStatus true and no message from Repair. With the new lines the comparison right after the write confirms 0, the one after the refresh does not, and the result carries IsSuccessful false, WorkStatus true and a message saying the disabled state did not hold after the refresh. On a machine where the value is 1 and no policy touches it, both versions return success, the new one because the final comparison confirms 0.

The final comparison has to come after gpupdate, because an earlier one would miss the very case that matters. I also want one directly after the write, since the two failures send an administrator to different places: a value that never took points at the registry, a value that was fine until the refresh points at policy. A local flag, inPlace, remembers the state just before the refresh. It starts as the first comparison, so a value that was already 0 and is then changed by the refresh is also described as a policy matter. Only the last comparison decides success, so if the write does not take but the refresh itself brings the value to 0, the repair still counts as done.

I considered writing the value again after the refresh, but that would only hide the conflict until policy is next applied. Running gpupdate before the write would have a similar flaw, and would drop the refresh that currently follows the change. Reporting the conflict is the honest outcome. The refresh also keeps running when nothing was written, because that behaviour is deliberate according to its comment and nothing here requires changing it.

With three comparisons in Repair and one in Check, repeating the long CompRegistryValue call and its two-flag test is asking for one copy to drift. I put it in a private IsLimitDisabled, which is true only when both IsSuccessful and WorkStatus are set, the exact negation of the present condition. The key path and value name become constants shared by the comparison and the write, so both always address the same place. Check keeps its preset, its message and its flags; only the way it asks the question moves.

For the failure result I leave WorkStatus true and clear IsSuccessful, which is how Check already describes a run that completed but found the wrong value. ErrorMessage stays reserved for the catch block. Both policy detectors that use this class store what Repair returns in the same variable as the Check result, so they probably treat the two alike, but how they present a failed repair is worth a look, since until now Repair could fail only through an exception.

Two edge cases remain. If only the last comparison cannot run, IsLimitDisabled returns false and the repair is reported as failed; that is the cautious reading, and the message speaks of a state that could not be kept rather than claiming to know the new value. The other is timing: the last comparison is only meaningful if RunCmd waits for gpupdate to finish. Probably it does, but that has to be confirmed, because otherwise a late policy change could still slip past.

A test should pin down four situations: the value already 0 and left alone, giving success with no write; the value 1 and the write holding, giving success; the value 1 and reset by the refresh, giving failure with the policy message; and the write not taking, giving failure with the write message. In each of them gpupdate should run exactly once and WorkStatus should be true. Check should give its existing message for a value of 1 and none for 0.

@@ -2,7 +2,8 @@
  * Checks and repairs the LimitBlankPasswordUse value under the LSA registry key, which this
  * detector wants set to 0. Check and Repair run the same RegistryHelper comparison, so Repair
  * writes only when Check would fail. Afterwards Repair runs gpupdate /force whatever the
- * comparison found.
+ * comparison found, and then compares once more: it reports success only when the value is
+ * still 0 after the policy refresh.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,9 @@
 {
     public class LpEmptyPwdEnvDetector : AbstractEnvDetector
     {
+        private const string LsaKeyPath = @"SYSTEM\CurrentControlSet\Control\Lsa";
+        private const string LimitValueName = "LimitBlankPasswordUse";
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -24,10 +28,9 @@
             try
             {
                 workResult.IsSuccessful = true;
-                // IsSuccessful is preset true and is cleared when either flag on the comparison
-                // result is false, so a comparison that could not run also fails the check.
-                WorkResult compRes = RegistryHelper.CompRegistryValue(this.NameEx, RegistryHelper.GetRootRegKey("HKEY_LOCAL_MACHINE"), @"SYSTEM\CurrentControlSet\Control\Lsa", "LimitBlankPasswordUse", "0");
-                if (!compRes.IsSuccessful || !compRes.WorkStatus)
+                // IsSuccessful is preset true and is cleared when the value is not confirmed as
+                // 0, so a comparison that could not run also fails the check.
+                if (!IsLimitDisabled())
                 {
                     workResult.IsSuccessful = false;
                     workResult.Message.Add("账户：使用空白密码密码的本地账户只允许进行控制台登录 未设为禁用！");
@@ -44,22 +47,43 @@
             }
             return workResult;
         }
+        // True only when both flags on the comparison result are set, so a comparison that could
+        // not run counts as "not 0" for Check and Repair alike.
+        private bool IsLimitDisabled()
+        {
+            WorkResult compRes = RegistryHelper.CompRegistryValue(this.NameEx, RegistryHelper.GetRootRegKey("HKEY_LOCAL_MACHINE"), LsaKeyPath, LimitValueName, "0");
+            return compRes.IsSuccessful && compRes.WorkStatus;
+        }
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
             WorkResult workResult = new WorkResult();
             try
             {
-                WorkResult compRes = RegistryHelper.CompRegistryValue(this.NameEx, RegistryHelper.GetRootRegKey("HKEY_LOCAL_MACHINE"), @"SYSTEM\CurrentControlSet\Control\Lsa", "LimitBlankPasswordUse", "0");
-                if (!compRes.IsSuccessful || !compRes.WorkStatus)
+                // Whether the value is 0 just before the policy refresh.
+                bool inPlace = IsLimitDisabled();
+                if (!inPlace)
                 {
                     // Written as a DWORD 0 on the same key and value name that the comparison
-                    // read.
-                    RegistryHelper.SetLocalRegistryValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Lsa", "LimitBlankPasswordUse", 0,RegistryValueKind.DWord);
+                    // read, then compared at once to tell a write that did not take from one
+                    // that the policy refresh undid.
+                    RegistryHelper.SetLocalRegistryValue(Registry.LocalMachine, LsaKeyPath, LimitValueName, 0, RegistryValueKind.DWord);
+                    inPlace = IsLimitDisabled();
                 }
-                // gpupdate runs even when nothing was written, and its return is not used, so
-                // Repair reports success once the calls return without throwing.
+                // gpupdate runs even when nothing was written, and its return is not used. It
+                // can put back a value set by policy, so the comparison after it decides.
                 WindowsHelper.RunCmd("gpupdate /force");
-                workResult.IsSuccessful = true;
+                workResult.IsSuccessful = IsLimitDisabled();
+                if (!workResult.IsSuccessful)
+                {
+                    if (inPlace)
+                    {
+                        workResult.Message.Add("账户：使用空白密码的本地账户只允许进行控制台登录 刷新组策略后未能保持禁用状态，请检查组策略设置！");
+                    }
+                    else
+                    {
+                        workResult.Message.Add("账户：使用空白密码的本地账户只允许进行控制台登录 写入注册表后未生效！");
+                    }
+                }
                 workResult.WorkStatus = true;
             }
             catch (Exception ex)
